When several stars are on the board, they interfere with each other's idle animation. The moment any one star starts its jump, every other star's squash loop stops as well. Those stars sit frozen, often half squashed, until their own jump comes round. Turning animation off on one star does the same to all of them.

Each star should own its idle and jump cycle, so that starting, jumping or disabling one star never touches another. A star whose animation is turned off should rest at its normal scale, not stay mid-squash.

Today every star builds its squash loop in StartIdleAnimation as a looping sequence tagged with SetId("IdleStar"), and keeps no reference to it. Two places stop that loop. The jump sequence's AppendCallback calls DOTween.Kill("IdleStar",true), and DisableAnimation does the same. DOTween.Kill with a string id is global. It kills every tween registered under that id, whichever star created it. One star's jump therefore kills the idle loop of every star on the board.

A concrete case shows how visible this is. Star A rolls a wait of 4.2 seconds and star B rolls 9.7 seconds; the Random.Range(4000,10001) call yields whole milliseconds from 4000 to 10000. At 4.2 seconds A's callback runs and B's loop dies with A's. B's own CharSequence is still in its interval, so IsPlaying stays true and B's Update does not start a new idle loop. B's next loop only starts after its own jump has finished. The appended pieces of that jump add up to 0.12 + 0.12 + 1.5 + 0.12 + 0.12 + 0.12, which is 2.1 seconds. B stands still for 5.5 seconds before jumping, in whatever scale the kill caught it, somewhere between (0.5,0.8,1) and (0.7,0.7,1). With more stars it gets worse, because the shortest wait on the board decides when all of them freeze. DisableAnimation has the same reach: disabling one star stops the idle of all of them.

There is a second problem. The kill passes complete set to true, and the idle sequence has an OnComplete that snaps the scale back to (0.7,0.7,1). The loop is endless, though, with SetLoops(-1). As far as I know DOTween does not complete infinite loops, so Kill with complete probably just kills the loop and that OnComplete never fires. In the jump case that does no harm, because the jump's first DOScale tweens on from the current scale. In DisableAnimation it matters. When no jump is playing, base.DisableAnimation has nothing to complete, and the star stays squashed at whatever point the loop was cut.

The fix is for each star to hold its own loop. A private Sequence field, _idleSequence, stores the loop that StartIdleAnimation creates. A new StopIdleAnimation kills only that reference, checking IsActive first so that a tween already killed elsewhere is not touched again, and then clears the field. The jump callback and DisableAnimation both call it instead of the id-based kill.

I considered making the id unique per star, for example by mixing in the instance id, and keeping DOTween.Kill by id. That still leaves a string lookup through the global tween list for something the star already created itself. Killing by target (the transform) is not an option either. The jump's DOScale tweens target the same transform, so that would kill parts of the jump. A held reference is the narrowest handle and the cheapest.

I keep SetId("IdleStar") on the sequence. Nothing in the program is known to kill by that id apart from this class. Still, the id is a string that other code could be using, and keeping it costs nothing. If someone does call the global kill, the field then points at a dead tween, and the IsActive check makes StopIdleAnimation a safe no-op in that case.

StopIdleAnimation takes a flag that says whether to put the star back at rest scale. The jump callback passes false. The jump's first scale tween takes over smoothly from wherever the squash was, as it does today, and snapping to rest first would cause a visible pop right as the stretch begins. DisableAnimation passes true. That replaces the OnComplete that probably never ran, so a disabled star really does end at rest scale. When a jump is playing during DisableAnimation, the order is still right. The idle loop is stopped and the scale set first, and then base.DisableAnimation completes the jump, as the existing comment there describes. The jump's OnComplete then sets the same rest scale and resets the sprite height and rotation. Because the idle OnComplete had no real effect, I drop it rather than keep dead code that suggests a reset that does not happen.

StartIdleAnimation also calls StopIdleAnimation(false) before building a new loop. Today Update only starts a loop after a jump has killed the previous one. With per-star references, though, an overwritten field would leave an orphaned endless loop that nothing can reach any more. The global kill used to clean up such orphans as a side effect, so once that is gone the guard is needed.

The rest pose appears in several places: (0.7,0.7,1) as a scale, and BaseHeight with zero rotation for the sprite. InitializePiece and the jump's OnComplete repeat the same two sprite lines. I add a RestScale static readonly field and a ResetSpritePose helper so that the idle loop, the jump, the disable path and initialisation all agree on one pose. Two jump steps ease back to (0.7,0.7,1), one with OutBounce and one with OutBack, and they now use RestScale as well. InitializePiece keeps its current behaviour. It resets only the sprite height and rotation, not the scale, so the helper takes over exactly those two lines.

The file header comment describes the idle tween as having id IdleStar and says DisableAnimation stops the idle loop. It needs to say that each star's loop is its own, that the jump stops only that loop, and that disabling leaves the star at rest scale. The comment above the kill in Update and the comment in DisableAnimation change for the same reason.

A few edge cases. A destroyed star whose loop is still running is probably handled as before by DOTween's safe mode, because the DOScale getter on a missing transform fails and the tween gets dropped. Before, another star's global kill also happened to tidy such a loop; I leave the safe-mode behaviour to cover this and do not add a destroy hook, since Character's own lifecycle methods still have to be checked first. EnableAnimation and CanAnimate are unchanged, and so is the Update gate on CharSequence.IsPlaying(), the random wait range and all tween durations and eases.

A play-mode test should pin down a few things. With two stars whose waits differ, the star with the longer wait must still have an active idle sequence after the other star's jump callback has run. That star's scale must keep changing during that time, not stay fixed. Calling DisableAnimation on one star must leave the other star's loop active. The disabled star's transform.localScale must equal (0.7,0.7,1) afterwards, whether it was cut mid-squash or mid-jump. Finally, calling StartIdleAnimation twice must leave a single active sequence with the id IdleStar for that star.

@@ -1,9 +1,10 @@
 /*
  * Star piece that never moves: its movement check always returns false, its tile search returns
- * null, and it keeps a fixed star sprite. While animation is enabled it loops a squash idle tween
- * with id IdleStar. After a random 4 to 10 second wait it kills that loop and plays a jump with a
- * full spin and particles, then settles back; once that sequence ends, Update starts the next
- * round. DisableAnimation stops the idle loop, the glow and the jump.
+ * null, and it keeps a fixed star sprite. While animation is enabled it loops its own squash idle
+ * tween, still tagged with id IdleStar. After a random 4 to 10 second wait it stops only that loop
+ * and plays a jump with a full spin and particles, then settles back; once that sequence ends,
+ * Update starts the next round. DisableAnimation stops this star's idle loop, the glow and the
+ * jump, and leaves the star at its rest scale. Other stars keep animating.
  */
 using System;
 using DG.Tweening;
@@ -17,6 +18,10 @@
     public float BaseHeight;
     [SerializeField] private ParticleSystem _starGlow;
     [SerializeField] private ParticleSystem _starSpin;
+    // Scale the star sits at between squashes and jumps.
+    private static readonly Vector3 RestScale = new Vector3(0.7f,0.7f,1);
+    // This star's own idle loop, so that one star never stops another star's loop.
+    private Sequence _idleSequence;
 
     protected override void Awake() {
         base.Awake();
@@ -41,8 +46,7 @@
             _starSpin.Stop();
             _starSpin.gameObject.SetActive(false);
         }
-        Sprite.transform.localPosition = new Vector3(0, BaseHeight, 0);
-        Sprite.transform.localEulerAngles = Vector3.zero;
+        ResetSpritePose();
     }
 
     public override void EnableAnimation() {
@@ -61,13 +65,14 @@
 
     protected override void Update() {
         if(CanAnimate && CharSequence.IsPlaying() == false) {
-            // The idle loop starts first, and the sequence below kills it before jumping.
+            // The idle loop starts first, and the sequence below stops this star's loop before jumping.
             StartIdleAnimation();
             CharSequence = DOTween.Sequence();
             // A random int in [4000, 10001) ms gives a wait of 4 to 10 seconds.
             CharSequence.AppendInterval(UnityEngine.Random.Range(4000,10001) * 0.001f)
             .AppendCallback(() => {
-                DOTween.Kill("IdleStar",true);
+                // The jump takes over the scale from wherever the squash left it.
+                StopIdleAnimation(false);
             })
             .Append(transform.DOScale(new Vector3(0.5f,0.8f,1),0.12f).SetEase(Ease.OutQuad))
             // start animation
@@ -77,7 +82,7 @@
                     _starSpin.Play();
                 }
             }))
-            .Append(transform.DOScale(new Vector3(0.7f,0.7f,1),0.12f).SetEase(Ease.OutBounce))
+            .Append(transform.DOScale(RestScale,0.12f).SetEase(Ease.OutBounce))
             .Append(DOTween.To(() => 0f, x => Sprite.transform.localEulerAngles = new Vector3(0,0,x), 360, 1.5f).SetEase(Ease.OutBack).OnComplete(() => {
                 if(_starSpin != null) {
                     _starSpin.Stop();
@@ -86,39 +91,62 @@
             // end animation
             .Append(Sprite.transform.DOLocalMoveY(BaseHeight,0.12f).SetEase(Ease.InSine))
             .Append(transform.DOScale(new Vector3(0.8f,0.4f,1),0.12f).SetEase(Ease.OutBack))
-            .Append(transform.DOScale(new Vector3(0.7f,0.7f,1),0.12f).SetEase(Ease.OutBack))
+            .Append(transform.DOScale(RestScale,0.12f).SetEase(Ease.OutBack))
             .OnComplete(() => {
                 // Restores scale, height and rotation so the star is left in its rest pose.
                 if(this != null) {
                     _starSpin.Stop();
                     _starSpin.gameObject.SetActive(false);
-                    this.transform.localScale = new Vector3(0.7f,0.7f,1);
-                    Sprite.transform.localPosition = new Vector3(0, BaseHeight, 0);
-                    Sprite.transform.localEulerAngles = Vector3.zero;
+                    this.transform.localScale = RestScale;
+                    ResetSpritePose();
                 }
             });
         }
     }
 
     public override void DisableAnimation() {
-        // Kills the idle loop first. If the jump sequence is playing, base.DisableAnimation then
-        // completes it, and its OnComplete resets the pose.
-        DOTween.Kill("IdleStar",true);
+        // Stops only this star's idle loop and puts it back at its rest scale, so a loop cut
+        // mid-squash does not leave it squashed. If the jump sequence is playing,
+        // base.DisableAnimation then completes it, and its OnComplete resets the pose.
+        StopIdleAnimation(true);
         _starGlow.Stop();
         _starGlow.gameObject.SetActive(false);
         base.DisableAnimation();
     }
 
+    /// <summary>
+    /// Starts this star's squash loop. Any loop this star already has is stopped first, so two
+    /// loops never fight over the same scale. The id IdleStar stays for code that kills by id.
+    /// </summary>
     private void StartIdleAnimation() {
-        Sequence sequence = DOTween.Sequence();
-        sequence.SetId("IdleStar");
-        sequence.AppendInterval(0.1f);
-        sequence.Append(transform.DOScale(new Vector3(0.5f,0.8f,1),0.4f).SetEase(Ease.InBack))
-        .Append(transform.DOScale(new Vector3(0.7f,0.7f,1),0.4f).SetEase(Ease.OutBack))
-        .SetLoops(-1,LoopType.Restart)
-        .OnComplete(() => {
-            if(this != null)
-                this.transform.localScale = new Vector3(0.7f,0.7f,1);
-        });
+        StopIdleAnimation(false);
+        _idleSequence = DOTween.Sequence();
+        _idleSequence.SetId("IdleStar");
+        _idleSequence.AppendInterval(0.1f);
+        _idleSequence.Append(transform.DOScale(new Vector3(0.5f,0.8f,1),0.4f).SetEase(Ease.InBack))
+        .Append(transform.DOScale(RestScale,0.4f).SetEase(Ease.OutBack))
+        .SetLoops(-1,LoopType.Restart);
+    }
+
+    /// <summary>
+    /// Stops this star's squash loop and leaves every other star's loop running. Killing an
+    /// endless loop does not complete it, so the rest scale is set here when argRestoreScale is true.
+    /// </summary>
+    private void StopIdleAnimation(bool argRestoreScale) {
+        if(_idleSequence != null && _idleSequence.IsActive()) {
+            _idleSequence.Kill();
+        }
+        _idleSequence = null;
+        if(argRestoreScale) {
+            transform.localScale = RestScale;
+        }
+    }
+
+    /// <summary>
+    /// Puts the sprite back at its base height with no rotation, undoing what the jump changes.
+    /// </summary>
+    private void ResetSpritePose() {
+        Sprite.transform.localPosition = new Vector3(0, BaseHeight, 0);
+        Sprite.transform.localEulerAngles = Vector3.zero;
     }
 }
